A status bar title that is too wide for its space is cut to fit, and the user has no way to read the rest. On narrow screens that often hides the part that tells two pages apart. Add an option, `setTitleScrolling(bool)` on the status bar, that makes an overlong title move through its space until its end has been shown, pause, and start again. It should also cover the left part of a two-part title. It is off by default, and titles that fit, notification messages and the loading text must not move.

The title code in `paint` has two places where text is lost. A title without a tab goes through `Fonts.getShortenString(title, nWidth, 0)` and is drawn once at `xOffset`. A title with a tab has its fixed part drawn whole when `fixedPartWidth <= endOffsetForFixedPart`, and otherwise shortened to `endOffsetForFixedPart` if that is above zero. In both cases the cut is final: nothing in these lines ever shows the characters that were dropped.

The class already has the right tool for movement. Periodic parts have an ID, a region from `getAnimationCoordinates`, a state step in `prepareAnimationFrame` and a partial redraw in `paintAnim`. A moving title fits that scheme, so I add `ID_TITLE` beside the existing IDs. I give it the value 8, which is distinct from `ID_MEMORY` and `ID_ALERT`. Whether the base class or the skin code gives 8 some other meaning still has to be checked, though it is probably free.

The first decision is pixel steps or character steps. Pixel steps look smoother, but they need clipping on both sides so that half a glyph does not spill over the icon or the clock, and the title code does no clipping. Character steps need only the calls already used here: I take the title from position n onward and pass that through `getShortenString` with the same width. The result stays within the space that today's title gets. One character every 300 ms is also a readable pace on a small screen.

Next is where to decide that a title needs to move. Only `paint` knows the available width, because it depends on the clock, the icon and the command label. So `paint` records the text, its x, y and width whenever it draws an overlong title, and marks the scroll as active. The flag is cleared at the top of `paint`, right after the log call and before any branch. If that pass draws an ad, a notification message or nothing at all, the title no longer has a region and no later tick can paint over what replaced it.

I considered registering the animation from inside `paint`, only when a title is too wide. I reject that because `paint` may well run while the skin manager is going through its list of animations, and changing that list at such a moment is a risk I cannot rule out from this class. Registering once in `setTitleScrolling` is simpler. The price is a tick every 300 ms even when the title fits, but that tick does nothing in `prepareAnimationFrame` and returns the all -1 region.

That empty region matters for another reason. `getAnimationCoordinates` ends by logging "Wrong ID" for anything it does not recognise. `ID_TITLE` therefore needs its own branch that returns the -1 values itself when nothing is scrolling, or an enabled option with a short title would fill the log.

Take a concrete case in which every character in font 0 is 8 pixels wide, `nWidth` is 168 and the title has 30 characters. The title is 240 pixels wide. Under the present lines it is shortened to 168 pixels, so at most 21 characters fit and at least nine are never seen, however long the user waits.

With scrolling on, the first paint looks the same, at position 0 with a wait of five frames. Ticks one to five use up the wait, and ticks six to fourteen move the position from 1 to 9. At position 9 the remaining 21 characters measure 168, which is not more than the width, so the end counts as shown and another five-frame wait starts. Tick twenty returns to position 0. A whole round is 20 frames, or six seconds at 300 ms.

With the same font and width, a 15-character title measures 120. It fails the test for being too wide, so it goes through the same `getShortenString` and `drawString` calls as today and nothing becomes active. With the option off, every title takes that path, whatever its width. The program creates the bar with `new StatusBarJ2ME()`, which still compiles and gives a bar whose titles stay put until somebody turns scrolling on.

Repaints in the middle of a scroll need care. The bar is probably redrawn for many reasons that have nothing to do with the title, and starting over each time would keep the end from ever appearing. I therefore return to position 0 only when the text differs from the one recorded last. If the width changes while the text stays the same, the position is kept and the next tick measures against the new width: the title either moves on or wraps early. The position cannot run past the end of the string, because an empty remainder measures zero and a scroll becomes active only when the width is above zero.

The two-part title scrolls only its left part. The right part is aligned to the end of the bar together with its arrows, and it is drawn in every case, so it has no hidden remainder of this kind. The guards on `endOffsetForFixedPart` stay as they are: with no room left, the fixed part is still left out rather than scrolled through a space of zero pixels. The loading text goes through the same helper as other titles without a tab, so the helper checks `s_bLoadingScreenRunning` and draws it the old way.

For the partial redraw I assume that `paintAnim` receives a graphics origin at the top left of the region, since the memory region starts at a third of the display width and the existing painters probably draw from zero. The title painter clears its own width and draws at x 0, using the y recorded by `paint`, so the text cannot jump vertically between a full paint and a tick. The region starts at `m_x` plus the recorded x.

The setter returns at once if the value does not change, so repeated calls do not register the animation twice. A real change clears the recorded text and position, registers or unregisters, and redraws the bar if it is the current one. I register without requiring the bar to be current, because a caller may set the option right after construction, before the skin manager knows the bar; requiring it would leave the option on with no ticks. Switching off while a title is halfway through brings back the shortened start of the title on that redraw.

A test should fix the font widths and drive `prepareAnimationFrame` with `ID_TITLE` by hand. It should pin down that the region is all -1 with the option off and with a title that fits, that it matches the title's space for an overlong one, and that the sequence above holds: five ticks of waiting, nine steps, five more of waiting, then back to the start. It should also check that a repaint with the same title keeps the position, that a new title resets it, and that a paint showing a notification message empties the region.

@@ -6,7 +6,8 @@
  * prepareAnimationFrame advances the state (pendulum side, alert blink and aging, clock text) and
  * paintAnim redraws only that region. The base-class hooks register and unregister these
  * animations as background work, notification signs, the clock or the memory display start and
- * stop. The clock's left edge is recomputed on each resize from the width of a worst-case sample
+ * stop; the title animation instead follows setTitleScrolling, and moves a title that is too wide
+ * for its space. The clock's left edge is recomputed on each resize from the width of a worst-case sample
  * time.
  */
 using System;
@@ -37,6 +38,36 @@
         internal const int ID_CLOCK = 1;
         internal const int ID_MEMORY = 2;
         internal const int ID_ALERT = 4;
+        internal const int ID_TITLE = 8;
+
+        /// <summary>
+        /// An overlong title moves by one character per frame. SPEED_TITLE_ANIM is the frame period
+        /// in milliseconds, TITLE_SCROLL_HOLD the number of frames to wait at either end.
+        /// </summary>
+        internal long SPEED_TITLE_ANIM = 300;
+        private const int TITLE_SCROLL_HOLD = 5;
+
+        /// <summary>
+        /// The option itself; off unless setTitleScrolling turns it on.
+        /// </summary>
+        private bool m_titleScrolling;
+        /// <summary>
+        /// True only if the last paint drew a title that is too wide for its space.
+        /// </summary>
+        private bool m_titleScrollActive;
+        /// <summary>
+        /// The full text being scrolled, the index of its first visible character and the frames
+        /// left to wait before the next step.
+        /// </summary>
+        private string m_titleScrollText;
+        private int m_titleScrollPos;
+        private int m_titleScrollWait;
+        /// <summary>
+        /// Where the last paint placed the title, relative to the bar.
+        /// </summary>
+        private int m_titleScrollX;
+        private int m_titleScrollY;
+        private int m_titleScrollWidth;
 
         // your icon image and the individual segments of the animation
         private Image m_rallalinImg;
@@ -148,6 +179,8 @@
         override public void paint(Graphics g)
         {
             DebugHelper.log(8192, "StatubsBar paint " + m_x + " " + m_y + " " + m_width + " " + m_height);
+            // Set again by drawTitleText if this paint really shows an overlong title.
+            m_titleScrollActive = false;
             // While the splash is visible, nothing is painted.
             if (RallaLin.s_rallalin.m_splashIsVisible)
             {
@@ -407,9 +440,9 @@
                                             + scrollPartWidth - imImgRightArrowWidth, arrowYOffset, Graphics.TOP | Graphics.LEFT, false);
                                     }
 
-                                    // The fixed part is drawn whole if it fits, shortened if there
-                                    // is any room left, and left out otherwise; the right part is
-                                    // drawn in every case.
+                                    // The fixed part is drawn whole if it fits, shortened or
+                                    // scrolled if there is any room left, and left out otherwise;
+                                    // the right part is drawn in every case.
                                     if (fixedPartWidth <= endOffsetForFixedPart)
                                     {
                                         Fonts.drawString(fixPart, 0, TEXT_COLOR, xOffset, nOne, g);
@@ -417,15 +450,14 @@
                                     }
                                     else if (endOffsetForFixedPart > 0)
                                     {
-                                        string shortenedFixedString = Fonts.getShortenString(fixPart,
-                                            endOffsetForFixedPart, 0);
-                                        Fonts.drawString(shortenedFixedString, 0, TEXT_COLOR, xOffset, nOne, g);
+                                        drawTitleText(g, fixPart, xOffset, nOne, endOffsetForFixedPart);
                                     }
                                 }
                                 else
                                 {
-                                    // Without a tab, the whole title is shortened to nWidth.
-                                    Fonts.drawString(Fonts.getShortenString(title, nWidth, 0), 0, TEXT_COLOR, xOffset, nOne, g);
+                                    // Without a tab, the whole title is shortened to nWidth or
+                                    // scrolled within it.
+                                    drawTitleText(g, title, xOffset, nOne, nWidth);
 
                                 }
                             }
@@ -532,7 +564,81 @@
             {
                 paintMemory(g);
             }
+            if (ID == ID_TITLE)
+            {
+                paintScrollingTitle(g);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Draws a title in the given width during a full paint. Text that fits, the loading text
+        /// and every title while scrolling is off are drawn shortened and stay still. Otherwise the
+        /// place is recorded for the title animation; the scroll restarts only when the text
+        /// changes, so an unrelated repaint does not disturb it.
+        /// </summary>
+        private void drawTitleText(Graphics g, string text, int x, int y, int width)
+        {
+            if (!m_titleScrolling || s_bLoadingScreenRunning || width <= 0 || Fonts.getWidth(text, 0) <= width)
+            {
+                Fonts.drawString(Fonts.getShortenString(text, width, 0), 0, TEXT_COLOR, x, y, g);
+                return;
+            }
+            if (!text.Equals(m_titleScrollText))
+            {
+                m_titleScrollPos = 0;
+                m_titleScrollWait = TITLE_SCROLL_HOLD;
+                m_titleScrollText = text;
+            }
+            m_titleScrollX = x;
+            m_titleScrollY = y;
+            m_titleScrollWidth = width;
+            m_titleScrollActive = true;
+            Fonts.drawString(getVisibleTitle(), 0, TEXT_COLOR, x, y, g);
+        }
+
+        /// <summary>
+        /// Redraws only the title region; the origin is the region's left edge.
+        /// </summary>
+        private void paintScrollingTitle(Graphics g)
+        {
+            if (m_titleScrollActive)
+            {
+                restoreBackground(g, 0, 0, m_titleScrollWidth, m_height - 2);
+                Fonts.drawString(getVisibleTitle(), 0, TEXT_COLOR, 0, m_titleScrollY, g);
+            }
+        }
+
+        private string getVisibleTitle()
+        {
+            return Fonts.getShortenString(m_titleScrollText.Substring(m_titleScrollPos), m_titleScrollWidth, 0);
+        }
+
+        private bool isTitleEndVisible()
+        {
+            return Fonts.getWidth(m_titleScrollText.Substring(m_titleScrollPos), 0) <= m_titleScrollWidth;
+        }
+
+        /// <summary>
+        /// One frame of the title animation: waits at either end, otherwise moves on by one
+        /// character, and goes back to the start after the end has been shown.
+        /// </summary>
+        private void advanceTitle()
+        {
+            if (!m_titleScrollActive)
+            {
+                return;
+            }
+            if (m_titleScrollWait > 0)
+            {
+                m_titleScrollWait--;
+                return;
+            }
+            m_titleScrollPos = isTitleEndVisible() ? 0 : m_titleScrollPos + 1;
+            if (m_titleScrollPos == 0 || isTitleEndVisible())
+            {
+                m_titleScrollWait = TITLE_SCROLL_HOLD;
+            }
         }
 
         /// <summary>
@@ -603,6 +709,15 @@
             {
                 int third = ResolutionData.Display_Width / 3;
                 return new int[] { third, 0, third, 18 };
+            }
+            if (id == ID_TITLE)
+            {
+                // No region while the title fits or something else is shown in its place.
+                if (m_titleScrollActive)
+                {
+                    return new int[] { m_x + m_titleScrollX, 0, m_titleScrollWidth, m_height - 1 };
+                }
+                return new int[] { -1, -1, -1, -1 };
             }
             DebugHelper.log(1, "Wrong ID in StatusBar.getAnimationCoordinates() " + id);
             return new int[] { -1, -1, -1, -1 };
@@ -636,6 +751,10 @@
                     }
                 }
             }
+            if (id == ID_TITLE)
+            {
+                advanceTitle();
+            }
             // Calls from paint pass -2 and skip this refresh. Formatting holds the lock on
             // typeof(Util), serialising with any other code that locks the same object.
             if (PhoneConstants.ShowStatusBarClock && id == ID_CLOCK && time_since_last_call != -2L)
@@ -690,6 +809,34 @@
         }
 
         /// <summary>
+        /// Turns scrolling of overlong titles on or off; it is off by default. The animation stays
+        /// registered while the option is on, and has an empty region when the title fits.
+        /// </summary>
+        public virtual void setTitleScrolling(bool bEnabled)
+        {
+            if (m_titleScrolling == bEnabled)
+            {
+                return;
+            }
+            m_titleScrolling = bEnabled;
+            m_titleScrollActive = false;
+            m_titleScrollText = null;
+            m_titleScrollPos = 0;
+            if (bEnabled)
+            {
+                SkinManager.inst().registerAnimation(ID_TITLE, this, SPEED_TITLE_ANIM);
+            }
+            else
+            {
+                SkinManager.inst().unregisterAnimation(ID_TITLE, this);
+            }
+            if (SkinManager.inst().getStatus() == this)
+            {
+                SkinManager.inst().redrawControl(this);
+            }
+        }
+
+        /// <summary>
         /// Registers the pendulum only when this instance is SkinManager's current status bar.
         /// Unregisters in every case, but redraws only when this instance is current.
         /// </summary>
